ShowDialogAsync learns that its dialog has been closed by checking a flag every 100 ms, so each answer reaches the caller late. A cancel that arrives while the dialog is still being put on the page is wiped, and the caller then waits for another answer. A second event inside the polling gap can also overwrite the user's choice.

Callers should get the answer as soon as it is given. Any cancel or forced close after the call starts should count, even before the dialog appears, in which case it need not appear. The first answer should be final. A forced close should still return the previously stored result, and showing the same instance again must keep working.

ShowDialogAsync hands its wait to a loop that sleeps 100 ms, looks at closeFlag, and sleeps again. The click handlers, the Record check, the control-mode handler and CloseDialogAsync all end the wait by setting that one boolean. A dialog that stays open for a minute therefore wakes a worker about six hundred times to read false, and an answer can sit for most of a tick before anyone notices it.

The delay is the lesser problem. The flag is set to false inside the UI delegate, after AddControl and Focus, so that a leftover true from an earlier call does not end the new wait. That reset cannot tell an old true from one that arrived a moment ago. Anything that sets the flag between the start of the call and the end of that delegate is erased.

Take a control-mode change whose delegate is already queued on the dispatcher when ShowDialogAsync queues its own. The cancel runs first and leaves result at Cancel and closeFlag at true. The show delegate then puts the dialog up and sets closeFlag back to false. The caller keeps waiting on a dialog that should have been cancelled, and with Buttons.None there is nothing for the user to press.

The switch to Record display has the same hole. CancelAtRecord is set before the UI work precisely so that the property handler can see it, yet a cancel raised that early is undone by the reset. The flag is ready early but the wait is not.

There is also a gap at the other end. The method returns this.result, read after the loop has noticed the flag and after the control has been removed. If the user clicks OK and a mode change follows 30 ms later, result goes from OK to Cancel before it is read, and the caller gets Cancel. With the wait completed by the first answer, the same sequence returns OK, because the later event finds the wait already finished.

A shorter polling interval would only narrow these windows. Moving the reset to the top of the method would save the early cancel, but the loop and the late read of result would remain. What I need is an object per wait that carries its own answer and can be completed once, which is what TaskCompletionSource<DialogResult> offers. The method gets one before any UI work and awaits its task, so there is neither a flag to reset nor a shared field to read late.

I create it with RunContinuationsAsynchronously. EndWait completes the wait while holding a lock, sometimes from a click handler, and I do not want the caller's code to run inside that lock or in the middle of the click. The lock itself is there because the property event may probably be raised off the UI thread, and the stored result and the wait have to change together.

Reuse of one instance needs care. If a wait is still open when ShowDialogAsync is called again, replacing it would strand the first caller for good, whereas today one flag releases both. So BeginWait hands back the open wait and creates a new one only when there is none or the last one is complete. An event that arrives between two dialogs meets a completed wait and cannot end the next one, which is the protection the old reset was meant to give.

Once answers can come before the dialog is up, the show delegate has to check for that. If the wait is already complete it returns without touching the page. For the queued mode change above, the wait completes with Cancel, the dialog never flashes up, and the caller receives Cancel. Removal needs a matching check: shownWait records which wait the control was last put up for, so a call that is finishing does not take away a dialog that a later call has already shown.

A forced close carries no answer of its own. Today it leaves result alone, so a fresh instance returns OK, the enum's zero value, and a used one returns whatever was stored last. Some callers act on DialogResult.OK, so turning this into Cancel would change what they do. EndWait therefore takes an optional answer and falls back to the stored one, and it keeps storing answers that come while nothing is waiting, as the click handlers do now.

CloseDialogAsync should end the wait at once and leave only RemoveControl to the dispatcher. The main page starts a close without awaiting it and disposes the dialog straight after; that still works, because the wait is finished before the method reaches its first await. It also means that a failure in RemoveControl, which the empty catch swallows, can no longer leave the caller waiting. A close followed directly by a new show on the same instance is safe too, since the new call finds a completed wait and starts its own.

The control-mode handler no longer needs the UI thread. It went there only to set two fields, and completing a task is safe from any thread. It can call EndWait and return Task.CompletedTask, which keeps the signature the event expects. Whoever raises the event and awaits it no longer waits for the dispatcher, and the cancel takes effect when the mode changes rather than when the queue gets to it.

One detail that is harmless today becomes a fault with first-answer-wins. UpdateButtonVisible attaches click handlers on every call and never detaches them. Show an instance with OK and then with OKCancel, and Button1 carries OkButton_Click followed by CancelButton_Click. Pressing Cancel runs both, and the last write makes the result Cancel, which happens to be right. Under the new rule the stale OK would win. Detaching the known handlers before the switch leaves one handler per button, and taking off a handler that was never attached does nothing.

Tests should pin down a mode change raised before the show delegate runs, which must return Cancel without AddControl being called, and OK followed at once by a mode change, which must return OK. Others should cover a forced close on a fresh instance returning OK, a forced close after an earlier Cancel returning Cancel, and OK followed by OKCancel on one instance with Button1 giving Cancel. Two overlapping calls should both return after a single click. I leave alone what happens when an instance is disposed with its dialog still open: inventing an answer there could make a caller act on an OK that nobody gave.

@@ -1,9 +1,10 @@
 /*
  * Shows a message box inside the main page and waits for the user's answer. ShowDialogAsync sets
  * the title, text and buttons on the UI thread and adds the control through the view model. It
- * then polls a close flag every 100 ms until a button click, a switch to Record display, a
- * control-mode change or CloseDialogAsync sets it. Finally it removes the control and returns the
- * stored result. The constructor subscribes to view-model and record-parameter events, and Dispose
+ * then awaits the first answer, which comes from a button click, a switch to Record display, a
+ * control-mode change or CloseDialogAsync. Finally it removes the control and returns that answer.
+ * An answer that arrives before the control is on the page counts too, and the control is then not
+ * shown. The constructor subscribes to view-model and record-parameter events, and Dispose
  * unsubscribes them.
  */
 using System;
@@ -45,46 +46,55 @@
         public enum Buttons { OK, OKCancel, None };
         public enum DialogResult { OK, Cancel };
         /// <summary>
-        /// result and closeFlag are written by the click handlers on the UI thread and read by
-        /// ShowDialogAsync after its polling loop.
+        /// The answer given last. CloseDialogAsync brings no answer of its own, so a wait that it
+        /// ends returns this value, which is OK on a fresh instance because OK is the enum's zero
+        /// value. Guarded by waitLock.
         /// </summary>
         private DialogResult result;
-        private bool closeFlag;
+        /// <summary>
+        /// The wait that the next answer completes, or null before the first ShowDialogAsync call.
+        /// A completed wait stays here until the next call replaces it. Guarded by waitLock.
+        /// </summary>
+        private TaskCompletionSource<DialogResult> pendingWait;
+        /// <summary>
+        /// The wait for which the control was last put on the page. Used on the UI thread only.
+        /// </summary>
+        private TaskCompletionSource<DialogResult> shownWait;
+        private readonly object waitLock = new object();
         public async Task<DialogResult> ShowDialogAsync(string title, string text, Buttons buttons = Buttons.OK, bool cancelAtRecord = false)
         {
-            // Set before the UI work, so ViewModel_PropertyChanged already sees it once the dialog
-            // is visible.
+            // Both are set before the UI work, so a cancel that arrives while the dialog is still
+            // on its way to the page is kept.
             this.CancelAtRecord = cancelAtRecord;
+            TaskCompletionSource<DialogResult> wait = BeginWait();
             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, delegate
             {
+                // Already answered, so there is nothing left to ask the user.
+                if (wait.Task.IsCompleted)
+                    return;
+
                 this.Title = title;
                 this.Text = text;
                 UpdateButtonVisible(buttons);
 
                 ViewModel.AddControl(this);
                 this.Focus(FocusState.Programmatic);
-                // Reset after the control is shown, so a flag left true by an earlier call does
-                // not end this wait at once.
-                this.closeFlag = false;
+                this.shownWait = wait;
             });
 
-            // The wait runs on the thread pool, so the UI thread stays free to handle the clicks
-            // that end it. A close is noticed within about 100 ms.
-            await Task.Run(async () => {
-                while (!this.closeFlag)
-                {
-                    await Task.Delay(100);
-                };
+            // Completes as soon as the first answer arrives. No thread is held meanwhile, so the
+            // UI thread stays free to handle the clicks.
+            DialogResult answer = await wait.Task;
+
+            await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, delegate
+            {
+                // Skipped if the control was never shown for this wait, or if a later call has
+                // already put it on the page again.
+                if (this.shownWait == wait)
+                    ViewModel.RemoveControl(this);
             });
 
-            await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, delegate
-            {
-                ViewModel.RemoveControl(this);
-            });
-
-            // If only CloseDialogAsync ended the wait, result keeps its earlier value, which is OK
-            // on a fresh instance because OK is the enum's zero value.
-            return this.result;
+            return answer;
         }
         private bool CancelAtRecord;
 
@@ -98,35 +108,63 @@
                     if ((ViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Record) && (this.CancelAtRecord))
                     {
                         //処理中にRecord表示になったらこの画面をキャンセル状態で閉じる
-                        CancelButton_Click(null, null);
+                        EndWait(DialogResult.Cancel);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// The new mode is not checked; every change closes the dialog as Cancel, marshalled to the
-        /// UI thread.
-        /// </summary>
-        private async Task ControlModeChange(RA3100RecordParameter.ControlModeEnum controlMode)
-        {
-            await base.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, delegate
-            {
-                CancelButton_Click(null, null);
-            });
+        /// The new mode is not checked; every change closes the dialog as Cancel. EndWait may be
+        /// called from any thread, so the UI thread is not needed here.
+        /// </summary>
+        private Task ControlModeChange(RA3100RecordParameter.ControlModeEnum controlMode)
+        {
+            EndWait(DialogResult.Cancel);
+            return Task.CompletedTask;
         }
 
         private bool _disposed = false;
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            result = DialogResult.Cancel;
-            closeFlag = true;
+            EndWait(DialogResult.Cancel);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            result = DialogResult.OK;
-            closeFlag = true;
+            EndWait(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Returns the wait that the next answer completes. A wait that is still open is shared, so
+        /// that one answer ends every overlapping ShowDialogAsync call.
+        /// </summary>
+        private TaskCompletionSource<DialogResult> BeginWait()
+        {
+            lock (this.waitLock)
+            {
+                if (this.pendingWait == null || this.pendingWait.Task.IsCompleted)
+                {
+                    // Callers must not resume inside EndWait, which completes the wait under the
+                    // lock.
+                    this.pendingWait = new TaskCompletionSource<DialogResult>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                return this.pendingWait;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open wait, if there is one. Only the first answer of a wait counts.
+        /// </summary>
+        /// <param name="answer">The answer, or null to repeat the one stored last.</param>
+        private void EndWait(DialogResult? answer = null)
+        {
+            lock (this.waitLock)
+            {
+                this.result = answer ?? this.result;
+                this.pendingWait?.TrySetResult(this.result);
+            }
         }
 
         private void Dispose(bool disposing)
@@ -149,6 +187,12 @@
         /// <param name="buttons"></param>
         private void UpdateButtonVisible(Buttons buttons)
         {
+            // The cases below attach their handlers on every call. Those of an earlier call are
+            // taken off first, because the first answer counts and a stale handler would give it.
+            this.Button1.Click -= OkButton_Click;
+            this.Button1.Click -= CancelButton_Click;
+            this.Button2.Click -= OkButton_Click;
+
             // With OK, Button1 is the OK button. With OKCancel, Button1 becomes Cancel and Button2
             // becomes OK. With None, both are hidden, and only events or CloseDialogAsync can
             // close the dialog.
@@ -181,6 +225,10 @@
         /// <returns></returns>
         public async Task CloseDialogAsync()
         {
+            // The wait ends at once, before the dispatcher gets to the removal. A ShowDialogAsync
+            // call made after this point therefore starts a wait of its own.
+            EndWait();
+
             // Any exception from the dispatcher call is caught and ignored, so callers can request
             // a close without handling failures.
             try
@@ -188,7 +236,6 @@
                 await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, delegate
                 {
                     ViewModel.RemoveControl(this);
-                    this.closeFlag = true;
                 });
             }
             catch
